Several display tests can pass without proving anything. When a control's markup or the event log is missing from the page, the test reads it as empty, so checks that nothing was raised or that nothing is selected still succeed. Most tests also post only once from a fresh page, so little shows that the slider and rating remember an earlier value, or that an untouched postback leaves the controls alone. Missing markup and failed postbacks should fail the test clearly, and repeated, idle and below-range postbacks should be covered. Every existing check must stay.

The weakness starts in the two small readers, Control and Events. Both run Regex.Match and return the text of the result without asking whether anything matched. In .NET a failed match is an ordinary object whose Value, and whose groups' Value, is the empty string. A page without the expected markup is therefore indistinguishable from a page whose markup is empty.

For a positive check this does little harm, because looking for a thumb position in an empty string fails anyway, though with a confusing message. For a negative check it is a real hole. The test that clears the viewer's selection asserts that igiv_SelectedImage does not occur in Control(html, "Viewer"). If the viewer's div is absent, or its id changes, Control returns "" and that assertion passes without having looked at a viewer.

The log has the same problem. The silent rating test and the out-of-range viewer test both expect Events to return "". For a page containing an empty Events span, the present code returns "", which is right. For a page with no Events span at all it also returns "", which is wrong. Each of those tests has a further positive check that would probably catch a wholly broken page, but the log assertion itself proves nothing.

I want the failure to live in the readers and not in each test. Adding a separate success check beside every negative assertion would work today, yet the next negative assertion could forget it. With Assert.True on match.Success inside Control and Events, the first example gives a failure naming the control, and a page with no log gives a failure about the log. A page with a real empty span still yields "", so quiet outcomes remain expressible. The patterns themselves stay as they are.

The second gap is in the PostBack helper. It creates a client, reads the page and posts exactly once, and its own comment admits that tests using it cannot carry state between postbacks. A single post from a fresh page only shows that the control can read what was sent. It does not show that the accepted value becomes the starting point for the next request, which is what a user relies on when moving a slider twice.

I let the helper take any number of field sets through params and post them in turn, each time from the page that the previous post returned. The existing calls with one dictionary compile unchanged and still perform one post. A separate helper for sequences would duplicate the same client and page handling, and hand-writing the sequence in every test is the awkwardness that the viewer test already shows. With no field sets the helper would simply return the first page, which is harmless.

The helper also checks for status 200 after every post. An error page should be reported as an error page, and an intermediate failure in a sequence should not surface later as a puzzling difference in the log. The viewer test that clears the selection uses its own client and keeps its own status assertion, so I leave that in place.

With sequences available, the slider case is easy to state. Posting 75 from the declared 40 logs 40->75, as the present test says. Posting 75 and then 50 should log "ValueChanged 75->50;" and put the thumb at 50%. Under the present helper the second step cannot be expressed, and a post of 50 from a new client would start from 40 again. I expect the controls to keep their values between requests, but for the slider and rating this is an inference that the first run has to confirm.

The rating offers a sharper version of the same question. A state of "3|false" is taken without an event, so a test that stops there shows only that the images are drawn. If the next post is "5|true", the log should read "Rated 3->5 Value=5;". A starting value of 2 in that message would mean that the silent value was displayed but never kept. I also count the two empty images after the silent post, so that three selected images out of the right total are confirmed.

The clamping test covers only the upper end: 250 becomes 100. The lower end deserves the same treatment, because the two bounds are easy to get wrong independently. I send -20 to the slider and 4 to the vertical slider, whose range begins at 10, both through the same part of the client state that carries 250 today. The expected results are "ValueChanged 40->0;", a horizontal thumb at 0% and a vertical thumb at 0% from the bottom. The vertical slider still logs nothing, which the exact log comparison pins down.

Some present checks look at only one part of a redrawn control. After 75 is posted, the test examines the thumb, while the fill and the value label could stay behind. I add both. For 4.5 stars, I also check that no wholly empty image remains beside the four full ones and the half-filled one. In the viewer, I check that exactly one image is selected and two are plain, because finding the second image marked does not exclude another one being marked too.

Quiet outcomes in the viewer get the same care. Posting index 1 twice should raise SelectedIndexChanged only the first time, so the second page should have an empty log and still mark blank2. For the rejected index 7 I add that no image is marked. I do not try to decide what happens when index 7 arrives after a valid selection, because nothing here settles whether the old choice survives, and a test should not invent that rule.

Finally, an idle postback needs its own case. I send no changed fields and compare each control's markup with the first page, for the sliders, ratings and viewers alike. This would catch images being added twice or a value falling back. Comparing the whole fragment is stricter than looking for a few attributes, and it is reasonable because the same page with the same values should draw the same markup. One case per id makes a failure name the control at fault.

The main thing to check is the first run, since the added cases state expectations about behaviour that was never pinned. If one fails, I would first ask whether the control or the expectation is wrong. The comments on the helpers and at the top must change too: they speak of posting once and of state that cannot be carried, and both statements stop being true. All of this remains within the tests, so the page and its controls behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the slider, rating, image viewer, AJAX indicator and image manager on Display.aspx through
- * the shared SiteHost. Most tests either read the first GET or call PostBack, which posts once
- * from a new client's initial page. Events reads the page's raw log span, where each event ends
- * with ";". Control cuts out one control's markup for assertions.
+ * the shared SiteHost. Most tests either read the first GET or call PostBack, which posts one or
+ * more times in turn from a new client's initial page and expects status 200 each time. Events
+ * reads the page's raw log span, where each event ends with ";". Control cuts out one control's
+ * markup for assertions. Both fail the test when the markup they look for is missing.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,27 +24,46 @@
 
 		/// <summary>
 		/// Matches non-greedily to the first "&lt;/div&gt;" that starts a line. Inner closing tags
-		/// written mid-line do not end the match.
+		/// written mid-line do not end the match. A page without the control fails the test, so a
+		/// check for absent markup cannot pass on an empty string.
 		/// </summary>
-		static string Control(string html, string id) => Regex.Match(html, "<div id=\"" + id + "\".*?\r?\n</div>", RegexOptions.Singleline).Value;
+		static string Control(string html, string id)
+		{
+			var match = Regex.Match(html, "<div id=\"" + id + "\".*?\r?\n</div>", RegexOptions.Singleline);
+			Assert.True(match.Success, "The page holds no markup for the control " + id + ".");
+			return match.Value;
+		}
+
 		/// <summary>
 		/// No Singleline and no decoding here, so the log must be on one line and is compared as
-		/// raw markup.
+		/// raw markup. A missing log fails the test and is not taken for an empty one.
 		/// </summary>
-		static string Events(string html) => Regex.Match(html, "<span id=\"Events\">(.*?)</span>").Groups[1].Value;
+		static string Events(string html)
+		{
+			var match = Regex.Match(html, "<span id=\"Events\">(.*?)</span>");
+			Assert.True(match.Success, "The page holds no event log.");
+			return match.Groups[1].Value;
+		}
+
 		/// <summary>
 		/// The part is escaped, so markup holding regex metacharacters is counted as literal text.
 		/// </summary>
 		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
 		/// <summary>
-		/// Each call gets a new client, reads the page and posts once. Tests using it cannot carry
-		/// state between postbacks.
+		/// Each call gets a new client, reads the page and posts every set of fields in turn, each
+		/// from the page the previous post returned. The result is the last page.
 		/// </summary>
-		string PostBack(Dictionary<string, string> fields)
+		string PostBack(params Dictionary<string, string>[] posts)
 		{
 			var site = host.Client();
-			return site.PostBack(Page, site.Get(Page), fields);
+			var html = site.Get(Page);
+			foreach (var fields in posts)
+			{
+				html = site.PostBack(Page, html, fields);
+				Assert.Equal(200, site.Status);
+			}
+			return html;
 		}
 
 		[Fact]
@@ -70,7 +90,11 @@
 			// thumb to 75%.
 			html = PostBack(new Dictionary<string, string> { ["Slider_clientState"] = "[[null,75]]" });
 			Assert.Equal("ValueChanged 40->75;", Events(html));
-			Assert.Contains("mkr=\"thumb\" style=\"left:75%;\"", Control(html, "Slider"));
+			slider = Control(html, "Slider");
+			Assert.Contains("mkr=\"thumb\" style=\"left:75%;\"", slider);
+			// The fill and the value label move with the thumb.
+			Assert.Contains("mkr=\"fill\" style=\"width:75%;\"", slider);
+			Assert.Contains("mkr=\"valueLabel\" style=\"left:75%;\">75.0</span>", slider);
 		}
 
 		[Fact]
@@ -92,6 +116,31 @@
 		}
 
 		[Fact]
+		public void SliderClampsAPostedValueBelowItsRange()
+		{
+			// -20 is below the Slider's minimum of 0, and 4 is below the VerticalSlider's of 10.
+			var html = PostBack(new Dictionary<string, string>
+			{
+				["Slider_clientState"] = "[[null,null],[],[],[{\"1\":-20}]]",
+				["VerticalSlider_clientState"] = "[[null,null],[],[],[{\"1\":4}]]",
+			});
+			Assert.Equal("ValueChanged 40->0;", Events(html));
+			Assert.Contains("mkr=\"thumb\" style=\"left:0%;\"", Control(html, "Slider"));
+			Assert.Contains("mkr=\"thumb\" style=\"bottom:0%;\"", Control(html, "VerticalSlider"));
+		}
+
+		[Fact]
+		public void SliderMeasuresAChangeFromTheValuePostedBefore()
+		{
+			// The second change starts at the 75 of the first post, not at the declared 40.
+			var html = PostBack(
+				new Dictionary<string, string> { ["Slider_clientState"] = "[[null,75]]" },
+				new Dictionary<string, string> { ["Slider_clientState"] = "[[null,50]]" });
+			Assert.Equal("ValueChanged 75->50;", Events(html));
+			Assert.Contains("mkr=\"thumb\" style=\"left:50%;\"", Control(html, "Slider"));
+		}
+
+		[Fact]
 		public void RatingRendersSelectedImagesAndRaisesRated()
 		{
 			var html = host.Client().Get(Page);
@@ -112,6 +161,8 @@
 			// A value of 4.5 gives 4 full images, and the fifth is filled to a width of 50%.
 			Assert.Equal(4, Count(rating, "<span class=\"igr_SelectedImg star-on\"></span>"));
 			Assert.Contains("<span class=\"igr_EmptyImg star\"><span class=\"igr_SelectedImg star-on\" style=\"width:50%;\"></span></span>", rating);
+			// No image is left wholly empty.
+			Assert.Equal(0, Count(rating, "<span class=\"igr_EmptyImg star\"></span>"));
 		}
 
 		[Fact]
@@ -120,7 +171,21 @@
 			// With the flag false, the value 3 is taken but no Rated event is logged.
 			var html = PostBack(new Dictionary<string, string> { ["Rating_clientState"] = "[[],[[]],[],[{},[]],\"3|false\"]" });
 			Assert.Equal("", Events(html));
-			Assert.Equal(3, Count(Control(html, "Rating"), "<span class=\"igr_SelectedImg star-on\"></span>"));
+			var rating = Control(html, "Rating");
+			Assert.Equal(3, Count(rating, "<span class=\"igr_SelectedImg star-on\"></span>"));
+			Assert.Equal(2, Count(rating, "<span class=\"igr_EmptyImg star\"></span>"));
+		}
+
+		[Fact]
+		public void RatingRemembersAValueTakenSilently()
+		{
+			// The silent 3 is the old value of the next Rated event, so it was kept and not only
+			// drawn.
+			var html = PostBack(
+				new Dictionary<string, string> { ["Rating_clientState"] = "[[],[[]],[],[{},[]],\"3|false\"]" },
+				new Dictionary<string, string> { ["Rating_clientState"] = "[[],[[]],[],[{},[]],\"5|true\"]" });
+			Assert.Equal("Rated 3->5 Value=5;", Events(html));
+			Assert.Equal(5, Count(Control(html, "Rating"), "<span class=\"igr_SelectedImg star-on\"></span>"));
 		}
 
 		[Fact]
@@ -139,6 +204,20 @@
 			html = site.PostBack(Page, html, new Dictionary<string, string> { ["Viewer_clientState"] = "[[null,1]]" });
 			Assert.Equal("SelectedIndexChanged 1 blank2;", Events(html));
 			// The selected image gets igiv_SelectedImage before its igiv_Image class.
+			var viewer = Control(html, "Viewer");
+			Assert.Contains("<img class=\"igiv_SelectedImage igiv_Image\" adr=\"1\" src=\"images/blank2.png\"", viewer);
+			// It is the only one selected; the other two stay plain.
+			Assert.Equal(1, Count(viewer, "<img class=\"igiv_SelectedImage igiv_Image\""));
+			Assert.Equal(2, Count(viewer, "<img class=\"igiv_Image\""));
+		}
+
+		[Fact]
+		public void ImageViewerRaisesNothingWhenItsSelectionIsPostedAgain()
+		{
+			var html = PostBack(
+				new Dictionary<string, string> { ["Viewer_clientState"] = "[[null,1]]" },
+				new Dictionary<string, string> { ["Viewer_clientState"] = "[[null,1]]" });
+			Assert.Equal("", Events(html));
 			Assert.Contains("<img class=\"igiv_SelectedImage igiv_Image\" adr=\"1\" src=\"images/blank2.png\"", Control(html, "Viewer"));
 		}
 
@@ -159,7 +238,9 @@
 			// three images still render.
 			var html = PostBack(new Dictionary<string, string> { ["Viewer_clientState"] = "[[null,7]]" });
 			Assert.Equal("", Events(html));
-			Assert.Equal(3, Count(Control(html, "Viewer"), "<img class=\"igiv_Image\""));
+			var viewer = Control(html, "Viewer");
+			Assert.Equal(3, Count(viewer, "<img class=\"igiv_Image\""));
+			Assert.DoesNotContain("igiv_SelectedImage", viewer);
 		}
 
 		[Fact]
@@ -173,7 +254,10 @@
 			// leaves no image marked selected.
 			Assert.Equal(200, site.Status);
 			Assert.Equal("SelectedIndexChanged -1 none;", Events(html));
-			Assert.DoesNotContain("igiv_SelectedImage", Control(html, "Viewer"));
+			var viewer = Control(html, "Viewer");
+			Assert.DoesNotContain("igiv_SelectedImage", viewer);
+			// The images themselves are all still there.
+			Assert.Equal(3, Count(viewer, "<img class=\"igiv_Image\""));
 		}
 
 		[Fact]
@@ -193,5 +277,24 @@
 			Assert.Matches("<div id=\"Preload_Images\" style=\"display:none;\">\\s*<img src=\"/images/blank1.png\" alt=\"\" />\\s*<img src=\"/images/blank2.png\" alt=\"\" />\\s*</div>", html);
 			Assert.Matches("<div id=\"Preload_AuxImages\" style=\"display:none;\">\\s*<img src=\"/images/blank3.png\" alt=\"\" />\\s*</div>", html);
 		}
+
+		[Theory]
+		[InlineData("Slider")]
+		[InlineData("VerticalSlider")]
+		[InlineData("Rating")]
+		[InlineData("CustomRating")]
+		[InlineData("Viewer")]
+		[InlineData("DeclaredViewer")]
+		[InlineData("SourceViewer")]
+		public void AnIdlePostBackRaisesNothingAndKeepsTheControl(string id)
+		{
+			var site = host.Client();
+			var first = site.Get(Page);
+			// No field is changed, so the control must come back exactly as it was first drawn.
+			var html = site.PostBack(Page, first, new Dictionary<string, string>());
+			Assert.Equal(200, site.Status);
+			Assert.Equal("", Events(html));
+			Assert.Equal(Control(first, id), Control(html, id));
+		}
 	}
 }
